The alarms filter can only be told where a period starts. Asking which data points last had an alarm change during, say, the morning shift also returns everything that changed since, and the caller has to sort that out itself. Let the filter optionally take an end for the period as well. A change exactly at the end should belong to the next period, so that adjoining periods never report the same change twice. An end earlier than the start should be refused with an ArgumentException. Filters created without an end must behave as they do today.

The filter holds two settings, m_ChangesFrom and m_PendingOnly. IsSuitable turns a data point away when it has no alarm or when the alarm's LastChange is earlier than m_ChangesFrom. What remains is judged on its state alone, so the period is always open towards the present. There is no way to express "between these two moments", although the one value needed to decide it, LastChange, is already being compared.

A caller cannot easily make up for this afterwards. The result it gets back carries the alarm status, and the code that builds current alarm items takes exactly that status out through GetAlarmStatus. Whether the status also exposes the time of the change is something I would have to check, and even if it does, every caller would need to repeat the same comparison. The decision belongs next to the existing lower bound.

I want the end to be optional, and a nullable DateTime expresses that directly. Using DateTime.MaxValue as a marker for "no end" would nearly work, but with an exclusive end it would wrongly reject a LastChange equal to that value, and it hides the meaning. With a nullable field, the comparison alarm.LastChange >= m_ChangesBefore is simply false when the field is null, so no separate HasValue test is needed. That rule is easy to forget, so it deserves a comment at the comparison.

The start is inclusive today: a change exactly at the cutoff passes. If the end were inclusive too, a change at 12:00 would show up both in a period of 08:00 to 12:00 and in one of 12:00 to 16:00. Making the end exclusive lets adjoining periods meet without overlap or gap. The parameter is named changesBefore for that reason, because "to" would leave the boundary open to guessing.

Take a filter that starts at 08:00 and three alarms that last changed at 11:59, 12:00 and 14:30, with pendingOnly false. Under the present lines all three pass, since none is earlier than 08:00. With an end of 12:00 only the 11:59 alarm passes: 12:00 is not before the end, and neither is 14:30. With no end given, all three still pass, exactly as now.

The lock needs some thought. The time is tested before the lock is taken, while the status is read inside it. With only a lower bound this hardly matters, because a change that slips in between just makes the alarm newer and it still qualifies. With an end it does matter: an alarm last changed at 11:59 could pass the early test, change again at 14:30, and then hand over a status from after the period. So I test the end a second time inside the lock, directly before the state is examined. This relies on LastChange being updated under the same lock as the status, which is probably so given the lock's name but should be confirmed. The early test stays worthwhile, since it spares the lock for points that are clearly out, and an alarm already past the end should not come back into the period as time moves forward.

An end earlier than the start describes a period that can match nothing. Returning an empty list would look like a quiet plant when really two arguments were swapped, so the constructor throws an ArgumentException naming the parameter. An end equal to the start is allowed; it is an empty period and yields no matches, which is a harmless outcome for a caller that computes its bounds. An absent end passes this check, again because the comparison with null is false.

The two-argument constructor must stay, because the data operations code creates the filter with changesFrom and pendingOnly. I keep it and have it forward to the fuller one with a null end, so there is only one place that sets the fields. One limit should be stated in the header comment: only the last change counts, so an alarm that changed at 10:00 and again at 14:30 is not found in the morning period. This filter is no substitute for an alarm history.

Tests should pin the boundaries: a change at the start passes, one just before the end passes, one at the end does not. They should also cover the end combined with pendingOnly, where an alarm in state Ok inside the period is still dropped, the exception for a reversed period, the empty period with equal bounds, and the two-argument form still accepting a change of any later time.

@@ -1,6 +1,8 @@
 /*
- * Filters data points down to those whose alarm changed at or after a given time, optionally
- * keeping only alarms whose state is not Ok. A match is reported as a one-element array that
+ * Filters data points down to those whose alarm changed at or after a given time and, when the
+ * period has an end, before that end. Optionally only alarms whose state is not Ok are kept.
+ * An alarm counts by its last change only: one that changed within the period and again after
+ * its end is left out. A match is reported as a one-element array that
  * carries the alarm status. GetAlarmStatus later pulls that status back out of the result array.
  */
 using System;
@@ -30,11 +32,35 @@
 	internal class AlarmsDataFilter : IDataFilter
 	{
 		private DateTime m_ChangesFrom;
+		// Null means that the period has no end.
+		private DateTime? m_ChangesBefore;
 		private bool m_PendingOnly;
 
+		/// <summary>
+		/// Creates a filter for a period without an end.
+		/// </summary>
 		public AlarmsDataFilter(DateTime changesFrom, bool pendingOnly)
+			: this(changesFrom, null, pendingOnly)
 		{
+		}
+
+		/// <summary>
+		/// Creates a filter for a period that may have an end.
+		/// </summary>
+		/// <param name="changesFrom">Start of the period; a change exactly at this time passes.</param>
+		/// <param name="changesBefore">End of the period; a change exactly at this time does not
+		/// pass. Null leaves the period open.</param>
+		/// <param name="pendingOnly">True to keep only alarms whose state is not Ok.</param>
+		public AlarmsDataFilter(DateTime changesFrom, DateTime? changesBefore, bool pendingOnly)
+		{
+			// Such a period could never match, which would look like a plant without alarms.
+			if (changesBefore < changesFrom)
+			{
+				throw new ArgumentException("The end of the period is earlier than its start.", "changesBefore");
+			}
+
 			m_ChangesFrom = changesFrom;
+			m_ChangesBefore = changesBefore;
 			m_PendingOnly = pendingOnly;
 		}
 
@@ -43,9 +69,11 @@
 		public ISuitabilityResult[] IsSuitable(DataPoint dp)
 		{
 			var alarm = dp.Alarm;
-			// A point with no alarm, or whose last change is earlier than the cutoff, is rejected
-			// before the lock is taken; a change exactly at the cutoff passes.
-			if (alarm == null || alarm.LastChange < m_ChangesFrom)
+			// A point with no alarm, or whose last change is outside the period, is rejected before
+			// the lock is taken. A change exactly at the start passes, one exactly at the end does
+			// not, so that adjoining periods share no change. Without an end the last comparison
+			// is against null and therefore false.
+			if (alarm == null || alarm.LastChange < m_ChangesFrom || alarm.LastChange >= m_ChangesBefore)
 			{
 				return null;
 			}
@@ -53,6 +81,13 @@
 			// The status is read inside the data point's lock, as the property's name requires.
 			lock (dp.SyncLockForAlarmAndBlockAccess_ForInternalUseOfDataPoints)
 			{
+				// The alarm may have changed again since the test above. Its status would then belong
+				// to a moment after the end of the period, so the end is tested once more.
+				if (alarm.LastChange >= m_ChangesBefore)
+				{
+					return null;
+				}
+
 				if (!m_PendingOnly || (m_PendingOnly && alarm.AlarmStatus_ReqSyncLockForAlarmAndBlockLock.State != AlarmState.Ok))
 				{
 					return new ISuitabilityResult[] { new AlarmsDataFilterSuitabilityResult(alarm.AlarmStatus_ReqSyncLockForAlarmAndBlockLock) };
